ClassplayService repeats every achievement ID literal from ClaasNew. If one ID changes in one class but not the other, the two can report different achievements under the same name. ClassplayService should always carry exactly ClaasNew's values, so each ID is kept in only one place.

ClaasNew and ClassplayService each declare the same ten public const string fields. Each field holds its own copy of the literal, such as "ACHIEVEMENT_ID_COINED_IT" or "ACHIEVEMENT_ID_JACKPOT". The header comment already warns about the cause: editing a value in one matching class does not change the others. The agreement between the classes rests on someone editing twenty literals in step. The coin reward reports ClaasNew.achievement_coined_it through Social.ReportProgress, so any silent drift would change which ID gets reported depending on which class a caller picks.

C# lets one constant be initialised from another. I can therefore keep every ClassplayService field as a public const string with the same name and define it as the matching ClaasNew constant. This keeps the fields as compile-time constants, so any use in a switch case, an attribute or another const initialiser still compiles. A static readonly field or a property would break those uses. Merging the classes or deleting ClassplayService would break callers that probably name it directly, and the names must stay. I am leaving NewClass alone for now, because one focused step is easier to check. The header comment has to stop claiming that no matching class follows another. It should now say that ClassplayService follows ClaasNew and that NewClass still repeats the literals.

Every value stays exactly as it is today. ClassplayService.achievement_coined_it yields "ACHIEVEMENT_ID_COINED_IT" before and after. ClassplayService.achievement_easy_ride yields "ACHIEVEMENT_ID_EASY_RIDE", not PlayServicesClass's "PLAY_ACHIEVEMENT_ID_EASY_RIDE". The difference shows up only under a future change: if ClaasNew.achievement_jackpot were given a new ID, ClassplayService.achievement_jackpot would follow it instead of keeping the old string.

The existing ad tests compare against ClaasNew and PlayServicesClass, so they keep passing unchanged. A useful extra test would assert that each of the ten ClassplayService constants equals its ClaasNew counterpart. Since the constants are inlined at compile time, assemblies that reference them must be rebuilt after any future value change. That was already true with the literals.

@@ -2,8 +2,8 @@
  * String constants naming achievement IDs, grouped into static classes so callers can pass them to
  * Social.ReportProgress. Three of the classes carry the same ten names with identical values, so a
  * reference through any of them yields the same ID string. The fourth holds a separate set whose
- * names and values differ from the other three. Editing a value in one of the three matching
- * classes does not change the others, so they can drift apart.
+ * names and values differ from the other three. ClassplayService takes each value from ClaasNew, so
+ * those two cannot drift apart; NewClass still repeats the literals and can drift from both.
  */
 #region
 /// <summary>
@@ -24,21 +24,21 @@
 	public const string achievement_jackpot = "ACHIEVEMENT_ID_JACKPOT";
 }
 /// <summary>
-/// Same names and values as ClaasNew.
+/// Same names as ClaasNew, with each value taken from the matching ClaasNew constant.
 /// </summary>
 public static class ClassplayService
 {
 	
-	public const string achievement_champion = "ACHIEVEMENT_ID_CHAMPION";
-	public const string achievement_invincible = "ACHIEVEMENT_ID_INVINCIBLE";
-	public const string achievement_keen_rider = "ACHIEVEMENT_ID_KEEN_RIDER";
-	public const string achievement_thriller = "ACHIEVEMENT_ID_THRILLER";
-	public const string achievement_daring = "ACHIEVEMENT_ID_DARING";
-	public const string achievement_easy_ride = "ACHIEVEMENT_ID_EASY_RIDE";
-	public const string achievement_coined_it = "ACHIEVEMENT_ID_COINED_IT";
-	public const string achievement_nailed_it = "ACHIEVEMENT_ID_NAILED_IT";
-	public const string achievement_expert_rider = "ACHIEVEMENT_ID_EXPERT_RIDER";
-	public const string achievement_jackpot = "ACHIEVEMENT_ID_JACKPOT";
+	public const string achievement_champion = ClaasNew.achievement_champion;
+	public const string achievement_invincible = ClaasNew.achievement_invincible;
+	public const string achievement_keen_rider = ClaasNew.achievement_keen_rider;
+	public const string achievement_thriller = ClaasNew.achievement_thriller;
+	public const string achievement_daring = ClaasNew.achievement_daring;
+	public const string achievement_easy_ride = ClaasNew.achievement_easy_ride;
+	public const string achievement_coined_it = ClaasNew.achievement_coined_it;
+	public const string achievement_nailed_it = ClaasNew.achievement_nailed_it;
+	public const string achievement_expert_rider = ClaasNew.achievement_expert_rider;
+	public const string achievement_jackpot = ClaasNew.achievement_jackpot;
 }
 /// <summary>
 /// Same names and values as ClaasNew and ClassplayService.
